When a pedestrian crossing drag is interrupted, the tool commits the open operation but stays armed. A later mouse move keeps shifting the crossing with no operation open to cancel, and the next mouse-down can record an undo step that includes movement already committed. An interrupted drag that has come back to its starting position is also committed, although a normally finished drag in that position records nothing. An interruption should finish the drag for good, keep a real change, and leave nothing behind when nothing changed. A reset that arrives before any movement should behave as it does now.

The tool has two ways out of a drag. OnMouseDown is the ordinary one: it compares the crossing's stud lines with the snapshot taken at construction, records a checkpoint if they differ, just ends a pending operation if they do not, and then sets state to None and isActive to false. OnReset is the other, for a drag that is cut short. It asks whether an operation is pending, commits it if so, and does nothing else. The two paths disagree about what a finished drag means.

The first consequence comes from the fields that OnReset leaves alone. After an interrupted drag, state still holds the drag mode and isActive is still true. OnMouseMove starts a cancellable operation only when isActive is false, so the next move skips that step and goes straight on to apply the shifted point. The crossing keeps following the mouse, but the operation that would have covered the movement is already closed.

Take a whole-crossing drag with an offset of (2, -1). A move to (10, 5) opens the operation and places the point at (12, 4). OnReset commits that. A further move to (20, 5) finds isActive true, opens nothing, and places the point at (22, 4). If OnMouseDown follows, the stud lines differ from the construction snapshot, so it records a checkpoint whose difference includes the part already committed. With the drag cleared in OnReset, the move to (20, 5) returns at once, the committed position stays, and the mouse-down has no drag mode left to act on.

The second consequence is the missing comparison. Suppose the user drags the crossing away, brings it back exactly, and the drag is then interrupted. OnMouseDown in that position would find equal stud lines and only end the operation. OnReset commits it without looking. I infer that a commit leaves an undo step behind, which here would undo nothing; that still has to be checked in the view settings. Even without that, the same final position should not be closed in two different ways depending on how the gesture stopped.

So OnReset needs the comparison OnMouseDown already makes and the same clearing at the end. I put each into a small private method, HasCrossingChanged and ClearDrag, and use both from the two paths. Copying the expression and the two assignments into OnReset would also work, but the fault here is precisely that two exits drifted apart, and sharing the pieces makes that harder to repeat. The comparison itself stays the same expression against the same snapshot.

I considered having OnReset simply call OnMouseDown. That would turn a changed, interrupted drag from a commit of the pending operation into a new checkpoint, and it would need a mouse point that OnReset does not have. Committing a real change on interruption is a deliberate choice stated in the present comment, so I keep it. Rolling the crossing back to the snapshot would contradict that choice too, and it would change what users get from an interrupted drag that did move something.

The case that needs care is a reset with no movement yet. There isActive is false, because only the first move sets it. Two forms construct this tool and keep it in a field, and I would rather not assume that neither resets it before the first move. Clearing the mode unconditionally could then kill a tool that has not been used. I therefore clear only when isActive is true. A tool reset before moving stays armed, and that is harmless: its first move finds isActive false and opens its own operation.

The same flag guards the new comparison. If an operation is pending while isActive is false, this tool's drag is not what is in progress, and unchanged stud lines say nothing about that operation. In that case OnReset commits it, exactly as today. Only an active drag whose stud lines equal the snapshot takes the ending path. If isActive is true but nothing is pending, for instance because something else closed the operation, neither call is made, yet the drag is still cleared, so a later move cannot carry on uncovered.

Some comments have to follow. The header describes OnMouseDown as the place that compares and clears, and the summary on originalStudLines names only OnMouseDown as its reader; both should mention OnReset. The remark about resetting to None moves onto ClearDrag, since the assignments live there. At the point where the operation is opened I want a short note that state and isActive are cleared together, because that is what keeps a move from running after its operation has closed.

Tests should pin down four sequences. Move, reset, move must leave the stud lines where the reset found them and open no second operation. Move, reset, mouse-down must produce one commit and no checkpoint. Move away, move back, reset must end the operation without committing it. Reset and then move must still drag, opening an operation on that first move. A plain move followed by OnMouseDown belongs beside them, to show that the ordinary path still records its single checkpoint when the crossing has changed.

@@ -4,6 +4,8 @@
  * picks the offset added to each mouse point and, for line and frame drags, the index to edit.
  * OnMouseMove opens a cancellable operation on its first call and applies the shifted point.
  * OnMouseDown compares against the snapshot taken at construction, then clears the mode.
+ * OnReset closes a drag that is interrupted before OnMouseDown: it makes the same comparison, ends
+ * or commits the pending operation, and clears the mode as well.
  */
 using App.Events2;
 using App.Input.Composite;
@@ -32,8 +34,8 @@
         private CrossingDragState state;
         private readonly PedCrossing crossing;
         /// <summary>
-        /// Built at construction. OnMouseDown compares it with the crossing's current stud lines to
-        /// see whether the drag changed anything.
+        /// Built at construction. OnMouseDown and OnReset compare it with the crossing's current
+        /// stud lines, through HasCrossingChanged, to see whether the drag changed anything.
         /// </summary>
         private readonly Quadrilateral originalStudLines;
         private readonly Vector2D offset;
@@ -91,6 +93,8 @@
                 return;
             }
 
+            // One operation covers the whole drag. ClearDrag resets state and isActive together, so
+            // no move gets this far once the drag's operation has been closed.
             if (!isActive)
             {
                 isActive = true;
@@ -126,8 +130,8 @@
             if (state == CrossingDragState.Moving || state == CrossingDragState.DraggingLine || state == CrossingDragState.DraggingFrame)
             {
                 // If the drag ended where it began, no checkpoint is recorded; a pending
-                // operation, if one is open, is just ended.
-                if (originalStudLines != (Quadrilateral)crossing.GetStudLines())
+                // operation, if one is open, is just ended. OnReset treats that case the same way.
+                if (HasCrossingChanged())
                 {
                     AppSettingsStore.GetViewSettings().CreateUndoCheckpoint(
                         string.Format(ResourceStrings.GetString(93464), crossing.PedCrossingNum));
@@ -139,19 +143,50 @@
                 }
             }
 
-            // Resetting to None makes any later move return at once, so each instance handles a
-            // single drag.
-            state = CrossingDragState.None;
-            isActive = false;
+            ClearDrag();
         }
 
         public override void OnReset()
         {
-            // An operation left open by an interrupted drag is committed here rather than dropped.
             if (AppSettingsStore.GetViewSettings().HasPendingOperation())
             {
-                AppSettingsStore.GetViewSettings().CommitPendingOperation();
+                if (isActive && !HasCrossingChanged())
+                {
+                    // The interrupted drag is back where it began, so there is nothing to commit.
+                    AppSettingsStore.GetViewSettings().EndCancellableOperation();
+                }
+                else
+                {
+                    // An operation left open by an interrupted drag is committed here rather than
+                    // dropped.
+                    AppSettingsStore.GetViewSettings().CommitPendingOperation();
+                }
             }
+
+            // A drag that has started is over now. A tool that has not moved yet stays armed,
+            // because its first move opens an operation of its own.
+            if (isActive)
+            {
+                ClearDrag();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the crossing's stud lines differ from the snapshot taken at construction.
+        /// </summary>
+        private bool HasCrossingChanged()
+        {
+            return originalStudLines != (Quadrilateral)crossing.GetStudLines();
+        }
+
+        /// <summary>
+        /// Finishes the drag. Resetting to None makes any later move return at once, so each
+        /// instance handles a single drag.
+        /// </summary>
+        private void ClearDrag()
+        {
+            state = CrossingDragState.None;
+            isActive = false;
         }
     }
 }
